Setting up a carousel means sending one create request per slide. Each request is checked for a duplicate order on its own, so there is no way to submit a whole set of slides and have it accepted or rejected as one. Admins need to post several carousel items in a single call. The orders must be checked against the stored items and against each other before anything is stored. Items without an order should get the next free orders. Single-item create must behave exactly as it does today, including its 406 message.

Today the controller exposes one way to create carousel items: the POST action `Create`, which takes a single `CarouselRequest`. It rejects a missing body with 400. If `request.Order` is positive, it asks `DoesOrderExistAsync` whether that order is taken and answers 406 with "Carousel with order {n} already exists." when it is. Otherwise it uses `GetNextOrderAsync`. Null title, description and button-text lists become empty lists, a null redirect URL becomes an empty string, and the item goes to `AddAsync`. The result is a 201 pointing at `GetById`.

That works for one slide at a time. A client that wants to lay out a full carousel has to loop over that endpoint. If the third of five requests hits a duplicate order, the first two are already stored and the client is left with a half-built carousel to clean up. The duplicate check also only knows about stored items. Two slides in the same client-side batch that both ask for order 2 can only be told apart by sending them in sequence and letting the second one fail. So a batch endpoint is missing. It should validate the whole set up front and only then store anything.

I want a new POST route under the same controller, `bulk`, so the path becomes api/Carousel/bulk next to the existing routes. It takes a JSON array of the same `CarouselRequest` shape. Keeping the element type identical means clients can reuse the body they already send to `Create`, and every per-field default stays the same.

Validation comes first and in full. A null or empty array is answered with 400 before any service call. So is an array containing a null element, because `Create` treats an absent body the same way. Then I walk every request with a positive order. I collect those orders in a `HashSet<int>`. If `Add` returns false, the order appears twice within the batch, and the answer is 406 with a message saying it is requested more than once. That is a different situation from a clash with a stored item, so a different text is more useful than reusing "already exists". If the order is new to the set, I call `DoesOrderExistAsync`. If that returns true, the answer is 406 with exactly the text `Create` uses. Nothing has been added at that point, so a rejected batch leaves the store untouched.

Orders for items that leave `Order` at zero or below need more care than in `Create`. `GetNextOrderAsync` is, per the existing comment, max+1 over stored items. In a batch, several items may need an automatic order, and some explicit orders in the same batch may sit at or above that value. I call `GetNextOrderAsync` once, and only if some item lacks an order. Then I count up from there, skipping any value in the requested-orders set. Because the starting point is above every stored order and only increases, an automatic order can never collide with a stored item. The skip keeps it from colliding with an explicit order in the batch.

A concrete case: say the stored items hold orders 1, 2 and 3, so the next order is 4. A batch of three requests with orders 0, 4 and 0 passes validation, because 4 is not stored and appears once. The first item starts at 4, finds 4 in the requested set, moves to 5 and takes it. The second item takes its explicit 4. The third takes 6. The stored orders end up as 5, 4 and 6, all distinct. Under the present code the same client would send three separate creates. The first would take 4 from `GetNextOrderAsync`, and the second, asking for 4, would get 406 after the first was already stored.

A second case: a batch with orders 2 and 7 against the same stored items. 2 passes the in-batch check but `DoesOrderExistAsync(2)` is true. The answer is 406 "Carousel with order 2 already exists." and no item is stored, where today one item with order 7 might already exist by the time the clash is found, depending on the order of the calls.

For the response I return 201 with the list of created items in request order. `CreatedAtAction` needs one route value for one resource, and a batch has no single location, so `StatusCode(StatusCodes.Status201Created, created)` is the honest choice. `StatusCodes` lives in Microsoft.AspNetCore.Http, which the file already imports. I do not know the static type `AddAsync` returns, and declaring it would mean guessing at a type from elsewhere. So I collect results in a `List<object>`. System.Text.Json serialises `object` elements by their runtime type, so each element comes out the same as the single `Create` response body.

I considered folding `Create` into the batch path by wrapping the single request in a one-element list. That would change `Create`'s response from a single object with a Location header to an array, which existing clients rely on, so `Create` keeps its own flow. The one thing both actions share verbatim is the 406 construction. I pull that into a private static helper that builds an `ObjectResult` with status 406 and a given message. `Create` calls it with the same interpolated text it uses now, so its response is byte-for-byte unchanged. I name the helper `OrderNotAcceptable` rather than `NotAcceptable` to stay clear of anything `ControllerBase` might offer. The "HTTP 406 Not Acceptable for duplicate order" comment moves onto the helper, where it still holds.

The null defaults for the three lists and the redirect URL are repeated inline in the batch loop rather than extracted. Extracting them would need a helper whose return type is whatever `AddAsync` returns, which I would rather not name. Four coalescing arguments are short enough to keep side by side with `Create`'s and easy to compare.

Some limits remain and should be stated in comments, not hidden. The batch is not transactional. If `AddAsync` throws partway through, the items already added stay stored, just as separate `Create` calls would leave them. Validation and insertion are also not atomic against other requests. A concurrent create could take an order between the check and the insert, which is the same window `Create` has between `DoesOrderExistAsync` and `AddAsync`. Closing either gap would need support from `CarouselService`, which probably has no transaction API exposed here, so I leave both as they are.

Outside the new action, the file-level header comment describes only the single create. It needs a sentence saying that a batch of items can be created at once, that its orders are checked against stored items and against one another before anything is added, and that items without an order get consecutive free orders. The other actions, `Update`, `Delete`, `GetAll`, `GetById` and the image upload, are untouched.

Tests should pin down several behaviours. An empty array, and an array with a null element, get 400 and never reach the service. A batch with the same positive order twice gets 406 with the "more than once" text, and `AddAsync` is never called. A batch where one order is already stored gets 406 with "Carousel with order {n} already exists." and again no `AddAsync` call. For mixed explicit and automatic orders like the 0, 4, 0 example with a next order of 4, `AddAsync` receives 5, 4 and 6 in that sequence. A batch made only of explicit orders never calls `GetNextOrderAsync`. Null lists and a null URL inside a batch arrive at `AddAsync` as empty values. Finally, `Create` still returns the same 406 text and status for a duplicate order.

@@ -3,7 +3,10 @@
  * id, create, update, delete and image upload. When an item is created it gets a display order. A
  * positive requested order must not already be in use, otherwise the request is answered with 406.
  * If no order is given, CarouselService supplies the next one. Null text lists and a null redirect
- * URL are replaced with empty values before the item is added. The image upload saves the file
+ * URL are replaced with empty values before the item is added. Several items can also be created
+ * in one call: every requested order is checked against the stored items and against the rest of
+ * the batch before anything is added, and items without an order get consecutive free orders
+ * starting from the service's next order. The image upload saves the file
  * first, then links it to the item, and deletes the file again if the item is missing.
  */
 using System;
@@ -74,11 +77,7 @@
                 bool exists = await _service.DoesOrderExistAsync(request.Order);
                 if (exists)
                 {
-                    // HTTP 406 Not Acceptable for duplicate order
-                    return new ObjectResult($"Carousel with order {request.Order} already exists.")
-                    {
-                        StatusCode = 406
-                    };
+                    return OrderNotAcceptable($"Carousel with order {request.Order} already exists.");
                 }
 
                 // The requested order is used only after the uniqueness check has passed.
@@ -103,6 +102,78 @@
             // Returns 201 with a Location header that points to the get-by-id route for the new
             // item.
             return CreatedAtAction(nameof(GetById), new { id = result.Id }, result);
+        }
+
+        // POST: api/Carousel/bulk
+        [HttpPost("bulk")]
+        public async Task<IActionResult> CreateMany([FromBody] List<CarouselRequest> requests)
+        {
+            // An absent or empty body is answered with 400 before any order lookup happens.
+            if (requests == null || requests.Count == 0)
+                return BadRequest("At least one carousel item is required.");
+
+            if (requests.Any(r => r == null))
+                return BadRequest("Request items cannot be null.");
+
+            // Every requested order is checked, against the rest of the batch and against the
+            // stored items, before anything is added, so a rejected batch leaves no items behind.
+            var requestedOrders = new HashSet<int>();
+            foreach (var request in requests.Where(r => r.Order > 0))
+            {
+                if (!requestedOrders.Add(request.Order))
+                {
+                    return OrderNotAcceptable($"Carousel order {request.Order} is requested more than once.");
+                }
+
+                bool exists = await _service.DoesOrderExistAsync(request.Order);
+                if (exists)
+                {
+                    return OrderNotAcceptable($"Carousel with order {request.Order} already exists.");
+                }
+            }
+
+            // Items without an order count up from the service's next order, skipping any order
+            // that another item in the batch asked for. The next order lies above every stored
+            // order, so the counted orders cannot clash with stored items either.
+            int nextOrder = requests.Any(r => r.Order <= 0)
+                ? await _service.GetNextOrderAsync()
+                : 0;
+
+            // The batch is not transactional: if adding fails partway, the items already added
+            // stay stored, as they would with separate create calls.
+            var created = new List<object>(requests.Count);
+            foreach (var request in requests)
+            {
+                int order;
+                if (request.Order > 0)
+                {
+                    order = request.Order;
+                }
+                else
+                {
+                    while (requestedOrders.Contains(nextOrder))
+                        nextOrder++;
+
+                    order = nextOrder;
+                    nextOrder++;
+                }
+
+                // Same null defaults as the single create.
+                var result = await _service.AddAsync(
+                    request.Title ?? new List<DynamicValueDto>(),
+                    request.Description ?? new List<DynamicValueDto>(),
+                    request.ButtonText ?? new List<DynamicValueDto>(),
+                    request.RedirectUrl ?? string.Empty,
+                    order,
+                    request.Status
+                );
+
+                created.Add(result);
+            }
+
+            // A batch has no single location, so 201 is returned with the created items in
+            // request order and no Location header.
+            return StatusCode(StatusCodes.Status201Created, created);
         }
 
         [HttpPatch("update/{id}")]
@@ -175,5 +246,14 @@
             }
         }
 
+        // HTTP 406 Not Acceptable for duplicate order
+        private static ObjectResult OrderNotAcceptable(string message)
+        {
+            return new ObjectResult(message)
+            {
+                StatusCode = 406
+            };
+        }
+
     }
 }
